The cloud gate timer can only be reset to a full wait or skipped entirely. There is no way to take part of the wait away, for example as a reward that removes fifteen minutes or a quarter of the current quest's delay. Such a reduction should be possible either as a fixed amount of time or as a share of the current quest's full waiting time. It should never unlock the gate outright: at least the same short margin that skipping leaves should remain. Callers should learn how much time was actually removed, and be able to check beforehand whether any can be.

Today the service has two ways to move `unlockTime`. `resetTimer` sets it to now plus `getWaitingTime()`. That value is the delay for the reached point in the current cloud's `questDelays`, with 60 minutes as the fallback. `skipTimer` sets it to one second from now. The comment there explains why: `isWaitingForQuest` needs `unlockTime > now` to stay true until that second passes. Nothing sits between those two extremes. Any partial speed-up would have to write `unlockTime` directly, and its setter is private, so no outside code can do it.

The gap is that partial reduction. I want one method that takes a `TimeSpan` and moves the unlock time earlier by that much, and a second that takes a fraction of the quest's full waiting time. The second is built on the first, so the clamping and bookkeeping live in one place. Both return the time that was really removed. A reward screen can then show "saved 12:30" even when the request was larger than what was left.

The lower bound comes from `skipTimer`. It deliberately leaves one second on the clock rather than setting `unlockTime` to now, so that the waiting state ends through the normal time check and not instantly. A shortened timer should behave the same way, or shortening by a large amount would become a second, unguarded path to unlocking. I lift the one second into a constant, `MIN_SECONDS_LEFT`, and a small private property `earliestUnlockTime` that returns now plus that margin. `skipTimer` then sets `unlockTime` to `earliestUnlockTime`. That still means now plus one second, so skipping behaves exactly as before. I reword its comment so it names the constant instead of a literal second that would no longer appear there.

I considered letting the shortening methods call `skipTimer` when the requested amount exceeds the time left. That would hide the clamp inside a branch and make the returned amount awkward to compute. Clamping the new unlock time against `earliestUnlockTime` and returning the old unlock time minus the new one is simpler. It also gives the same final state as a skip whenever the request covers the whole remaining wait.

Shortening only makes sense while the player is actually waiting. I add a `canShortenTimer` property that is true when `isWaitingForQuest` holds and `unlockTime` is still later than `earliestUnlockTime`. That second condition matters. If only the last second remains, or if someone has just skipped, there is nothing to take away. Without the check the clamp would push `unlockTime` later, from just under a second away to a full second away, and the returned span would be negative. With the check, `shortenTimer` returns `TimeSpan.Zero` in that case and leaves `unlockTime` unchanged. The same zero comes back for a zero or negative amount. This keeps the setter's "skip saving when unchanged" logic from even being reached, and so avoids pointless `saveLater()` calls.

For the fraction variant, the base is `getWaitingTime()`, the full delay of the current quest including the 60-minute fallback, not the time left. "A quarter off" should then mean the same amount whether the player asks early or late in the wait. Fractions above 1 are clamped to 1. Zero, negative values and NaN return zero at once. NaN needs its own check because it fails both the `<= 0.0` and the `> 1.0` comparison, and casting a NaN product to `long` gives a meaningless tick count. The product is taken on `Ticks` and truncated to a `long`, then passed on to `shortenTimer`, which does the clamping.

Two examples with the default 60-minute delay, where `unlockTime` is 40 minutes ahead. At present the only options are `skipTimer`, which leaves one second, and `resetTimer`, which goes back to 60 minutes. With the new lines, `shortenTimer` of 15 minutes moves `unlockTime` to 25 minutes ahead and returns 15 minutes. `shortenTimerByFraction(0.25)` computes a quarter of 60 minutes, also 15 minutes, and gives the same result. `shortenTimer` of 50 minutes from the same state clamps to one second from now. It returns 39 minutes 59 seconds, give or take the few ticks that pass between the two reads of the clock. In every case `isWaitingForQuest` stays true afterwards.

Other parts of the service that read `getTimeLeft()` probably follow on their own once `unlockTime` moves. The skip price is the likely example: it should fall as the timer is shortened, with no change of its own. I leave `resetTimer`, `unlockCloud`, the price calculation and the stored state alone. `unlockTime` is still persisted as a plain `DateTime` through the existing setter, so saved data keeps its shape. The service is created once in the application and reached through its `cloudGate` property. Nothing there constructs it differently or depends on members I touch, and the additions are all new members.

Tests should pin down several cases. A shortening smaller than the time left reduces `getTimeLeft()` by exactly that amount. A shortening larger than the time left leaves about `MIN_SECONDS_LEFT` and returns the rest. Zero, negative and NaN inputs return zero and do not move `unlockTime`. `canShortenTimer` is false once `skipTimer` has run, when the reached level is not a quest, and after the game is completed. A fraction of 2.0 behaves like 1.0. Finally, `skipTimer` must still leave `isWaitingForQuest` true right after the call.

One remaining risk is clock movement between reading `unlockTime` in `canShortenTimer` and computing `earliestUnlockTime` inside `shortenTimer`. Those reads are microseconds apart, and the clamp still guarantees that the new unlock time is never earlier than the margin. The worst outcome is a returned span a few ticks off from the exact figure, which is harmless for display.

@@ -3,6 +3,10 @@
 public class CloudGateService : PersistentService<CloudGateServiceTO>
 {
     public bool newCloudJustReached;
+
+    // Skipped or shortened timers keep this many seconds on the clock, so isWaitingForQuest
+    // stays true until they pass.
+    private const double MIN_SECONDS_LEFT = 1.0;
 
     public CloudGateService()
     {
@@ -24,9 +28,52 @@
 
     public void skipTimer()
     {
-        // unlockTime is set one second ahead, so isWaitingForQuest stays true until that second
-        // passes.
-        unlockTime = now.AddSeconds(1);
+        // unlockTime is set MIN_SECONDS_LEFT ahead, so isWaitingForQuest stays true until that
+        // time passes.
+        unlockTime = earliestUnlockTime;
+    }
+
+    /// <summary>
+    /// Moves the unlock time earlier by the given amount, but never closer than MIN_SECONDS_LEFT
+    /// to now. Returns the time that was actually taken off the timer.
+    /// </summary>
+    public System.TimeSpan shortenTimer(System.TimeSpan amount)
+    {
+        if (amount <= System.TimeSpan.Zero || !canShortenTimer)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        var oldUnlockTime = unlockTime;
+        var newUnlockTime = oldUnlockTime - amount;
+        var earliest = earliestUnlockTime;
+        if (newUnlockTime < earliest)
+        {
+            newUnlockTime = earliest;
+        }
+
+        unlockTime = newUnlockTime;
+        return oldUnlockTime - newUnlockTime;
+    }
+
+    /// <summary>
+    /// Shortens the timer by a share of the full waiting time of the current quest, e.g. 0.25
+    /// takes off a quarter of it. Values above 1 are treated as 1.
+    /// </summary>
+    public System.TimeSpan shortenTimerByFraction(double fraction)
+    {
+        if (double.IsNaN(fraction) || fraction <= 0.0)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        if (fraction > 1.0)
+        {
+            fraction = 1.0;
+        }
+
+        var ticks = (long) (getWaitingTime().Ticks * fraction);
+        return shortenTimer(System.TimeSpan.FromTicks(ticks));
     }
 
     public void unlockCloud()
@@ -74,6 +121,11 @@
         get { return app.progress.reachedLevel.isQuest && !app.progress.isGameCompleted && unlockTime > now; }
     }
 
+    public bool canShortenTimer
+    {
+        get { return isWaitingForQuest && unlockTime > earliestUnlockTime; }
+    }
+
     public System.TimeSpan getTimeLeft()
     {
         var result = unlockTime - now;
@@ -89,6 +141,11 @@
     private System.DateTime now
     {
         get { return System.DateTime.UtcNow; }
+    }
+
+    private System.DateTime earliestUnlockTime
+    {
+        get { return now.AddSeconds(MIN_SECONDS_LEFT); }
     }
 
     public System.DateTime unlockTime
